The animal carousel only recovers from a counter that is exactly one step past an end. Back checks only for a value below 1 and Next only for a value above 5. If the shared sound_number is out of range when a button is pressed, the step passes through unwrapped. The sprite is then loaded for a number with no animal, while the previous clip keeps sounding. From any starting value, Back and Next should always land on one of the five animals, with the matching sprite and clip. The click sound should also start only once per press.

The screen keeps its position in GameManager.Instance.sound_number, which is a field on a shared singleton rather than on this component. Start sets it to 1. After that, Back decrements it and Next increments it, and each wraps in one direction only. Back resets to 5 when the value drops below 1. Next resets to 1 when the value rises above 5. After the step, each method calls Sound_number, loads the sprite from "Animal_Counter/" plus the number, and plays its button click.

The weakness is that each wrap covers exactly one crossing. Suppose the counter holds 7 when Back is pressed. The decrement gives 6, the check for below 1 fails, and 6 stays. Sound_number's chain of equality tests matches none of 1 to 5, so it leaves every clip as it was and the previous animal keeps playing. The sprite load asks for "Animal_Counter/6", which probably has no asset. Resources.Load would then return null and the cow renderer goes blank. Next has the mirror problem: from -3 it gives -2 and stays there.

Can the counter really be out of range while this screen is open? Start pins it to 1, so nothing inside this component produces such a value. But the field lives on GameManager, which other screens and the farm tests probably write to as well; the tests build this screen through a generic helper. A value written from outside this component only reaches these lines on the next press, and the carousel should recover there rather than rely on nobody else touching the field.

The fix is to treat the counter as a position on a ring of five. I plan a small helper, Wrap_number, that takes any integer and returns a value in 1..5 using ((number - 1) % count + count) % count + 1. Here count is the length of the clip list. The inner modulo can be negative in C#, which is why count is added back before the second modulo. Back then assigns Wrap_number(sound_number - 1), and Next assigns Wrap_number(sound_number + 1). The one-sided if blocks go away.

A clamp would be simpler, but it does not suit a carousel. Clamping 6 to 5 on a Back press would leave the user on Sheep, not one step back from where the counter pointed. Clamping also breaks the existing wrap at the ends, where Back at 1 must reach 5 and Next at 5 must reach 1. Adding a second if to each method for the other direction would still fail for values two or more past an end. Modular arithmetic covers every integer in one expression.

I get the count from a list of the five clip object names instead of a literal 5. The same list can then drive Sound_number. Today Sound_number repeats the same five Find calls in five branches, and only the position of the one Play differs. If an animal were ever added, the wrap bound and that chain would have to be changed separately, and the bug above is exactly that kind of disagreement between bounds. With one array, Animal_Sounds, in carousel order ("Cow_s", "Horse_s", "Cat_s", "Pig_s", "Sheep_s"), the wrap size and the clip table cannot drift apart.

Sound_number then loops over that array, plays the entry at index sound_number - 1, and stops the others. I keep its documented contract that values outside 1..5 change nothing. An index outside the array returns early, before any Find or Stop, just as the old chain fell through without touching anything. With the wrap in place, Back and Next never pass it such a value anyway. The loop visits the clips in the same order as each old branch, so the Play and Stop calls happen in the same sequence. For 3, that is Stop on Cow_s and Horse_s, Play on Cat_s, then Stop on Pig_s and Sheep_s. For 1, the Play on Cow_s still comes first. The failure mode is also unchanged: an inactive clip object still makes Find return null and GetComponent throw, and the comment keeps saying so.

One more detail goes with the wrap. Inside each old wrap block, the method also played its button click, and then played it again at the end. Two Play calls on the same AudioSource in one frame just restart the click. Removing the wrap blocks leaves a single click per press, at the end of Back and Next, which is all the task asks for there. Back still uses Button_sound2 and Next still uses Button_sound1.

Now some values under both versions. Back at 1: today it goes to 0, then resets to 5, plays Sheep_s and loads sprite 5. With the helper, Wrap_number(0) computes (-1 % 5 + 5) % 5 + 1, which is 4 + 1, so 5 again. Next at 5: today 6 resets to 1. Wrap_number(6) is (5 % 5 + 5) % 5 + 1, which is 1. So the ordinary ends behave as before. Back at 7: today the result is 6, with no clip change and a sprite request for 6. With the helper, Wrap_number(6) gives 1, so Cow_s plays and sprite 1 loads. Next at -3: today the result is -2. With the helper, (-3 % 5 + 5) % 5 + 1 is 2 + 1, which gives 3 and Cat_s.

The comments need updating to match. The Back comment describes the wrap as "below 1 round to 5". It should say the step wraps into 1..5 from any value, keep the Back-at-1 example, and add the Back-at-7 case. The comment before Sound_number promises the clip matches a value in 1..5 "never 0 or 6". That only held for one step past an end, so it should now just say 1..5. Next gets a short comment of its own. Sound_number's summary keeps its text about playing one clip and stopping the others, about out-of-range values, and about inactive objects.

Names other code may depend on stay unchanged: Back, Next, Sound_number, Next1, ShowAdss and the existing private fields. ShowAdss is looked up by Invoke and the buttons probably reach the others by message name. The new array and helper are private additions. Start is untouched: it still resets to 1 and plays no clip until a button is pressed.

A test should pin down the wrap at both ends and from far outside them. Set sound_number to 1 and call Back, and expect 5 with Sheep_s playing. Set it to 5 and call Next, and expect 1. Set it to 7 and call Back, and expect 1. Set it to -3 and call Next, and expect 3. In each case the other four clip sources should report not playing, and the sprite on "cow" should be the asset for the resulting number. A direct call to Sound_number with sound_number set to 0 or 6 should leave every clip's playing state as it was.

@@ -9,6 +9,9 @@
 	private bool Button_sound2;
 	private bool Button_sound1;
 	int Animal_Counter = 1;
+
+	// Clip objects in carousel order, so sound_number 1 is index 0 and 5 is index 4.
+	string[] Animal_Sounds = { "Cow_s", "Horse_s", "Cat_s", "Pig_s", "Sheep_s" };
 
 	void Start () {
 		
@@ -51,16 +54,11 @@
 	void Back () {
 		Debug.Log ("Back button is selected...");
 		
-		GameManager.Instance.sound_number--;
+		// Steps back and wraps into 1..5 from any value. For example, Back at 1 gives 5, which
+		// plays Sheep_s, and Back at 7 gives 1 instead of an unwrapped 6.
+		GameManager.Instance.sound_number = Wrap_number (GameManager.Instance.sound_number - 1);
 		
-		// Wraps below 1 round to 5. For example, Back at 1 gives 5, which plays Sheep_s.
-		if (GameManager.Instance.sound_number < 1) 
-		{
-			GameManager.Instance.sound_number = 5;
-			
-			GameObject.Find ("Button_sound2").GetComponent <AudioSource> ().Play ();
-		}
-		// Called after the wrap, so the clip always matches a value in 1..5, never 0 or 6.
+		// Called after the wrap, so the clip always matches a value in 1..5.
 		Sound_number();
 		GameObject.Find ("cow").GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Animal_Counter/" + GameManager.Instance.sound_number);
 		
@@ -70,14 +68,9 @@
 	void Next () {
 		Debug.Log ("Next button is selected...");
 		
-		GameManager.Instance.sound_number++;
+		// Steps forward and wraps into 1..5 from any value, so Next at 5 gives 1 and Next at -3 gives 3.
+		GameManager.Instance.sound_number = Wrap_number (GameManager.Instance.sound_number + 1);
 		
-		if (GameManager.Instance.sound_number > 5)
-		{
-			GameManager.Instance.sound_number = 1;
-			
-			GameObject.Find ("Button_sound1").GetComponent <AudioSource> ().Play ();
-		}
 		Sound_number();
 		
 		GameObject.Find ("cow").GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Animal_Counter/" + GameManager.Instance.sound_number);
@@ -86,45 +79,31 @@
 	}
 
 	/// <summary>
+	/// Maps any counter value into 1..5, wrapping past either end as many times as needed.
+	/// </summary>
+	int Wrap_number (int number) {
+		int count = Animal_Sounds.Length;
+		return ((number - 1) % count + count) % count + 1;
+	}
+
+	/// <summary>
 	/// Plays one of the five clips and stops the other four, so only one animal is heard. Values
 	/// outside 1..5 change nothing. Each named object must be active, or Find returns null and
 	/// GetComponent throws.
 	/// </summary>
 	void Sound_number(){
-		if (GameManager.Instance.sound_number == 1) {
-			GameObject.Find ("Cow_s").GetComponent <AudioSource> ().Play ();
-			GameObject.Find ("Horse_s").GetComponent<AudioSource> ().Stop ();
-			GameObject.Find ("Cat_s").GetComponent <AudioSource> ().Stop ();
-			GameObject.Find ("Pig_s").GetComponent <AudioSource> ().Stop ();
-			GameObject.Find ("Sheep_s").GetComponent <AudioSource> ().Stop ();
+		int index = GameManager.Instance.sound_number - 1;
+		if (index < 0 || index >= Animal_Sounds.Length) {
+			return;
 		}
-		else if (GameManager.Instance.sound_number == 2) {
-			GameObject.Find ("Cow_s").GetComponent <AudioSource> ().Stop ();
-			GameObject.Find ("Horse_s").GetComponent<AudioSource> ().Play ();
-			GameObject.Find ("Cat_s").GetComponent <AudioSource> ().Stop ();
-			GameObject.Find ("Pig_s").GetComponent <AudioSource> ().Stop ();
-			GameObject.Find ("Sheep_s").GetComponent <AudioSource> ().Stop ();
-		}
-		else if (GameManager.Instance.sound_number == 3) {
-			GameObject.Find ("Cow_s").GetComponent <AudioSource> ().Stop ();
-			GameObject.Find ("Horse_s").GetComponent<AudioSource> ().Stop ();
-			GameObject.Find ("Cat_s").GetComponent <AudioSource> ().Play ();
-			GameObject.Find ("Pig_s").GetComponent <AudioSource> ().Stop ();
-			GameObject.Find ("Sheep_s").GetComponent <AudioSource> ().Stop ();
-		}
-		else if (GameManager.Instance.sound_number == 4) {
-			GameObject.Find ("Cow_s").GetComponent <AudioSource> ().Stop ();
-			GameObject.Find ("Horse_s").GetComponent<AudioSource> ().Stop ();
-			GameObject.Find ("Cat_s").GetComponent <AudioSource> ().Stop ();
-			GameObject.Find ("Pig_s").GetComponent <AudioSource> ().Play ();
-			GameObject.Find ("Sheep_s").GetComponent <AudioSource> ().Stop ();
-		}
-		else if (GameManager.Instance.sound_number == 5) {
-			GameObject.Find ("Cow_s").GetComponent <AudioSource> ().Stop ();
-			GameObject.Find ("Horse_s").GetComponent<AudioSource> ().Stop ();
-			GameObject.Find ("Cat_s").GetComponent <AudioSource> ().Stop ();
-			GameObject.Find ("Pig_s").GetComponent <AudioSource> ().Stop ();
-			GameObject.Find ("Sheep_s").GetComponent <AudioSource> ().Play ();
+		for (int i = 0; i < Animal_Sounds.Length; i++) {
+			AudioSource clip = GameObject.Find (Animal_Sounds [i]).GetComponent <AudioSource> ();
+			if (i == index) {
+				clip.Play ();
+			}
+			else {
+				clip.Stop ();
+			}
 		}
 	}
 
